When the requested power supply location is anything other than automatic, the central supply step marks every busbar trunking solution as centralized and says nothing about solutions that do not support a central power supply. The user only learns of that mismatch when the location is left on automatic.

Solutions that get a centralized supply they do not support should carry the same warning in that case too, with the fixed sizing wording when the sizing is fixed. The location must still be set to centralized, no solution may be dropped or reordered, and the automatic case must behave as before.

The Filter method has two routes. If any entry in BtsSizingWhishesCoordinationList asks for BtsPowerSupplyLocation.Automatic, it hands the list to base.Filter, which probably calls IsBtsSolutionValid for each solution. Otherwise it loops over the solutions, sets PowerSupplyLocation to Centralized on each one and returns the same list. That second route never looks at IsCentralPowerSupplySupported, although the validation method treats exactly that property as the reason to warn.

So the knowledge is there, but it is used only on the automatic route. This is the wrong way round for the user: when the program chooses the location, an unsuitable solution is flagged, and when centralized supply is imposed on every solution, the unsuitable one passes without a word. The second situation needs the warning more, because the location is assigned whether or not the solution can take it.

Take a solution whose IsCentralPowerSupplySupported is false, in a sizing that is not fixed, with no automatic wish in the list. Under the present lines it leaves with PowerSupplyLocation equal to Centralized and nothing added to SizingMessageList. Under the new lines it leaves with the same location and one more message, built from "Sizing.Bts.Warning.CentralPowerNotSupported" with the designation, the conductor wish, the currents and the other values that message already takes. With IsFixedSizing true, the added message is built from "Sizing.Bts.Warning.CheckCentralPowerNotSupported" and carries the designation alone. A solution that does support central supply gains no message on this route, before or after.

The simplest idea would be to send both routes through base.Filter and drop the loop. I decide against it, because the validation branch for an unsupported solution only adds a message and does not assign a location. An explicit request would then leave such a solution without the Centralized value it receives today, and whatever reads the location later would see something different. Keeping the loop and adding the check inside it leaves the assignment unconditional.

Calling IsBtsSolutionValid from the loop and ignoring its result would also work, but it reads badly: a method named as a question would be called only for its side effect. What the two routes really share is the choice and construction of the message. I therefore move that into a private method, BuildCentralSupplyWarning, which takes the solution and returns the SizingMessage for fixed or non-fixed sizing. Both routes add its result to SizingMessageList, so the wording cannot drift apart, and copying a call with ten property arguments is avoided.

Inside the helper I test IsFixedSizing first and return early, which removes the need for a variable that starts as null. The keys, the arguments and their order stay exactly as they are, since the texts behind those keys presumably rely on argument positions. I reuse the existing keys rather than invent one for the explicit case, because a new key would need a matching text resource, and the existing keys already name the fact that matters: central power is not supported.

In the loop I read IsCentralPowerSupplySupported before assigning the location. I expect the property to depend on the product and not on the chosen location, but checking first means the answer cannot be influenced by the assignment. The condition for the loop itself does not change. An empty wishes list still takes this route, since Any returns false for it, so unsupported solutions get the warning there as well; that is consistent, because they are marked centralized too. An empty solution list simply comes back empty.

Callers notice one thing only: extra messages on unsupported solutions when no wish is automatic. The filter is created with new Bts15CentralSupplyFilter() in BtsFilterGenerator, and that keeps compiling because no constructor is introduced. It still has to be checked that no other step already warns about the same mismatch for explicit requests, otherwise the user would read it twice. I also assume the Wishes values used by the longer message are filled in on both routes, as they probably do not depend on the requested location.

A test should pin down the explicit route with one supported and one unsupported solution: both come back in the same order, both are Centralized, and only the unsupported one has gained exactly one message. The same case with fixed sizing should yield the shorter message. A third test with an automatic wish should confirm that an unsupported solution still receives a single warning, which guards against the helper being called twice along that path.

@@ -15,6 +15,10 @@
     /// </summary>
     public class Bts15CentralSupplyFilter : BtsFilter
     {
+        /// <summary>
+        /// Checks each solution when the location is automatic. Otherwise forces the centralized
+        /// location and warns on every solution that does not support it.
+        /// </summary>
         public override List<BtsSolution> Filter(List<BtsSolution> solutions)
         {
             //In case of automatic choice of location switch decentralized
@@ -22,7 +26,12 @@
                 return base.Filter(solutions);
             //If not swith location to centralized
             foreach (BtsSolution btsSolution in solutions)
+            {
+                //Location is forced even if not supported, so the solution has to carry the warning
+                if (!btsSolution.IsCentralPowerSupplySupported)
+                    btsSolution.SizingMessageList.Add(BuildCentralSupplyWarning(btsSolution));
                 btsSolution.PowerSupplyLocation = BtsPowerSupplyLocation.Centralized;
+            }
 
             return solutions;
         }
@@ -32,30 +41,9 @@
             //Add message if centralized not supported
             if (!btsSolution.IsCentralPowerSupplySupported)
             {
-                SizingMessage message = null;
-                if (!IsFixedSizing)
-                {
-                    message = BuildBtsErrorMessage("Sizing.Bts.Warning.CentralPowerNotSupported",
-                                               ElectricalPropertyBuilder.Build(btsSolution.Designation),
-                                               ElectricalPropertyBuilder.Build(Wishes.Conductore),
-                                               ElectricalPropertyBuilder.Build(Wishes.GetMaxFeederCurrent(), Power10Ratio.One, MksaUnit.Ampere),
-                                               ElectricalPropertyBuilder.Build(Wishes.ISize, Power10Ratio.One, MksaUnit.Ampere),
-                                               ElectricalPropertyBuilder.Build(Wishes.SizedBtsWhishes.MaxDeltaU, Power10Ratio.One, MksaUnit.Percent),
-                                               ElectricalPropertyBuilder.Build(Wishes.Ik3Max, Power10Ratio.One, MksaUnit.Ampere),
-                                               ElectricalPropertyBuilder.Build(Wishes.UpstreamCircuitBreakerMaximumIcc1second, Power10Ratio.One, MksaUnit.Ampere),
-                                               ElectricalPropertyBuilder.Build(Wishes.Polarity),
-                                               ElectricalPropertyBuilder.Build(Wishes.RequestedIp),
-                                               ElectricalPropertyBuilder.Build(Wishes.RequestedIk));
-                }
-                else
-                {
-                    message = BuildBtsErrorMessage("Sizing.Bts.Warning.CheckCentralPowerNotSupported",
-                                                  ElectricalPropertyBuilder.Build(btsSolution.Designation));
-
-                }
                 // Message is attached to the solution, not returned, so it survives even though
                 // the solution passes.
-                btsSolution.SizingMessageList.Add(message);
+                btsSolution.SizingMessageList.Add(BuildCentralSupplyWarning(btsSolution));
             }
             else
             {
@@ -73,6 +61,29 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds the warning for a solution that does not support a central power supply; a fixed
+        /// sizing gets the short text with the designation only.
+        /// </summary>
+        private SizingMessage BuildCentralSupplyWarning(BtsSolution btsSolution)
+        {
+            if (IsFixedSizing)
+                return BuildBtsErrorMessage("Sizing.Bts.Warning.CheckCentralPowerNotSupported",
+                                            ElectricalPropertyBuilder.Build(btsSolution.Designation));
+
+            return BuildBtsErrorMessage("Sizing.Bts.Warning.CentralPowerNotSupported",
+                                        ElectricalPropertyBuilder.Build(btsSolution.Designation),
+                                        ElectricalPropertyBuilder.Build(Wishes.Conductore),
+                                        ElectricalPropertyBuilder.Build(Wishes.GetMaxFeederCurrent(), Power10Ratio.One, MksaUnit.Ampere),
+                                        ElectricalPropertyBuilder.Build(Wishes.ISize, Power10Ratio.One, MksaUnit.Ampere),
+                                        ElectricalPropertyBuilder.Build(Wishes.SizedBtsWhishes.MaxDeltaU, Power10Ratio.One, MksaUnit.Percent),
+                                        ElectricalPropertyBuilder.Build(Wishes.Ik3Max, Power10Ratio.One, MksaUnit.Ampere),
+                                        ElectricalPropertyBuilder.Build(Wishes.UpstreamCircuitBreakerMaximumIcc1second, Power10Ratio.One, MksaUnit.Ampere),
+                                        ElectricalPropertyBuilder.Build(Wishes.Polarity),
+                                        ElectricalPropertyBuilder.Build(Wishes.RequestedIp),
+                                        ElectricalPropertyBuilder.Build(Wishes.RequestedIk));
+        }
     }
 
 }
